The on/off setting control always stores "1" and "0", whatever the caption string says. Some settings keep other pairs, such as "Y"/"N". For these the switch shows the wrong state: any value other than "0" counts as on, so "N" appears switched on. Toggling also overwrites the setting with "1" or "0". The keys in the caption string ("Y:启用|N:禁用") should decide which strings mean on and off, for display and for what gets written back. Callers should also be able to read both values. Existing "1:…|0:…" captions and the two-argument constructor must behave exactly as today.

Today the control treats its string value as a boolean in a fixed way. Both constructors set the switch with `this.Value != "0"`. The `Value` setter does the same with `value != "0"`. The `RadioButton_Value_ValueChanged` handler writes `"1"` or `"0"` through `base.Value`, and `MeaningOfValue` returns the off text only for `"0"`. The three-argument constructor receives a caption string of the form "1:xxx|0:xxx". It splits on '|' and keeps everything after the first two characters of each part as the on and off texts. The key in front of each colon is never read. It is only assumed to be one character long.

This works as long as every boolean setting really stores "1" and "0". A setting stored as "Y"/"N" breaks in two ways. Take val "N" with caption "Y:启用|N:禁用". Today the switch comes up on because "N" != "0", and `MeaningOfValue("N")` returns "启用". If the user turns the switch off and on again, the stored value becomes "0" and then "1". The setting never gets back to a form its owner understands. The caption string already names the two stored values, so the fix is to stop ignoring its keys.

I keep the on and off values in two private fields that default to "1" and "0". Every hard-coded "0" and "1" in the control is replaced by `offValue` and `onValue`. The two-argument constructor never changes these defaults, so its behaviour is unchanged. The three-argument constructor sets them from the keys of the caption parts. The first part stays the on part and the second the off part, which is the positional meaning the current code already gives them. So "1:开|0:关" maps on to "1" and off to "0", exactly as before.

I also considered making the parser order-independent, so that the part keyed "0" is always off. That keeps a numeric special case and does nothing for "Y"/"N", which is the real gap. Another option is settable properties for the two values. That fails because the constructor sets the switch state before any caller could assign them, and the stored value could disagree with the switch for the short window in between. Reading the pair from the caption string keeps one source of configuration. I do expose the pair through read-only `OnValue` and `OffValue` properties, so callers can learn which strings the control will write without re-parsing the caption themselves.

Parsing goes into a small static helper that splits a part at the first colon. If the colon is at position 1, as in "1:开", the text is `Substring(2)`, the same string the current code produces. Multi-character keys such as "ON:开" now work too. If a part has no colon, or the colon is its first character, the helper reports no key and falls back to the old `Substring(2)` for the text. Caption strings that worked by accident today keep their texts, and a part shorter than two characters still throws as it does now.

Two edge cases matter. When either key is missing, the defaults stay. When both keys are equal, as in "1:a|1:b", I also keep "1" and "0". Adopting equal keys would make the switch write the same string for both states, and turning it on would still read as off. Parts that do not number exactly two leave the switch's own texts and the default values, as today.

Order inside the three-argument constructor has to change. Today the switch state is set before the caption is parsed, which was harmless while the comparison was fixed. Now the comparison depends on `offValue`, so the parsing must come first and the switch state after it. The handler is still attached last. Setting the initial state therefore still does not rewrite the stored value, and the constructor comment about "5" staying "5" remains true. The field initializers run before the base constructor, so the defaults exist even if anything runs early.

The old `RadioButton1_Value_CheckedChanged` handler also writes "1"/"0". It is probably not wired to anything, but I switch it to the same fields so the two write paths cannot drift apart. `ActualValue` still passes values through, and its comment about "0" showing the off text needs the new wording. The header comment and the `Value` setter comment both mention "1" or "0" and need the same correction.

Here is how the "Y:启用|N:禁用" example with val "N" behaves afterwards. The switch comes up off, `MeaningOfValue("N")` returns "禁用", and turning the switch on writes "Y" and raises ValueChanged once. `MeaningOfValue("0")` now returns "启用", because "0" is no longer the off value. That follows from the rule that anything other than the off value is on. With "1:开|0:关" and val "1", nothing differs: `MeaningOfValue("0")` is "关" and `MeaningOfValue("1")` is "开". The main form builds its captions as "1:" + meaning + "|0:" + meaning, so all its controls keep "1"/"0".

Tests should pin down a few things. The "Y"/"N" pair should give the right initial state and captions, and toggling should write "Y" and "N". `OnValue` and `OffValue` should report defaults for the two-argument constructor and for equal or missing keys. "1:开|0:关" should keep producing identical captions and values.

@@ -1,8 +1,10 @@
 /*
- * Presents a string setting as an on/off switch: any value other than "0" turns the switch on, and
- * toggling the switch writes "1" or "0" back through the base class, which raises ValueChanged.
+ * Presents a string setting as an on/off switch: any value other than the off value ("0" unless the
+ * caption string says otherwise) turns the switch on, and toggling the switch writes the on or off
+ * value ("1" or "0" by default) back through the base class, which raises ValueChanged.
  * The optional caption string supplies the on and off texts that MeaningOfValue later returns for
- * display. Setting Value from code stores the string first and then moves the switch to match.
+ * display, and its keys can name the stored values. Setting Value from code stores the string first
+ * and then moves the switch to match.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
             InitializeComponent();
 
             //依实际值设定开关按钮状态
-            this.RadioButton_Value.Value = this.Value != "0"; ;
+            this.RadioButton_Value.Value = this.Value != this.offValue;
 
             //值发生改变时的处理
             this.RadioButton_Value.ValueChanged += new EventHandler(RadioButton_Value_ValueChanged);
@@ -44,21 +46,49 @@
         {
             InitializeComponent();
 
-            //依实际值设定开关按钮状态并设定表示文言
-            this.RadioButton_Value.Value = this.Value != "0"; ;
-            // The captions come as two parts split on '|', each with a two-character prefix that
-            // Substring(2) drops; for "1:Open|0:Close" the on text is "Open" and the off text is
-            // "Close". Any other part count leaves the switch's own texts.
+            // The captions come as two parts split on '|', the on part first and the off part second,
+            // each written "key:text". For "1:Open|0:Close" the on text is "Open" and the off text is
+            // "Close"; the keys become the stored on and off values, so "Y:Open|N:Close" makes the
+            // switch write "Y" and "N". Keys that are missing or equal keep "1" and "0". Any other
+            // part count leaves the switch's own texts.
             string[] arr = showtext.Split('|');
             if (arr.Length == 2)
             {
-                this.RadioButton_Value.OnText = arr[0].Substring(2);
-                this.RadioButton_Value.OffText = arr[1].Substring(2);
-            }
+                string onKey, offKey, onCaption, offCaption;
+                SplitCaption(arr[0], out onKey, out onCaption);
+                SplitCaption(arr[1], out offKey, out offCaption);
+                if (onKey != null && offKey != null && onKey != offKey)
+                {
+                    this.onValue = onKey;
+                    this.offValue = offKey;
+                }
+                this.RadioButton_Value.OnText = onCaption;
+                this.RadioButton_Value.OffText = offCaption;
+            }
+
+            //依实际值设定开关按钮状态并设定表示文言
+            this.RadioButton_Value.Value = this.Value != this.offValue;
             //值发生改变时的处理
             this.RadioButton_Value.ValueChanged += new EventHandler(RadioButton_Value_ValueChanged);
         }
         #region 属性
+        private string onValue = "1";
+        private string offValue = "0";
+
+        /// <summary>
+        /// 开启状态对应的实际值
+        /// </summary>
+        public string OnValue
+        {
+            get { return this.onValue; }
+        }
+        /// <summary>
+        /// 关闭状态对应的实际值
+        /// </summary>
+        public string OffValue
+        {
+            get { return this.offValue; }
+        }
         /// <summary>
         /// 值
         /// </summary>
@@ -72,8 +102,8 @@
             {
                 base.Value = value;
                 // The string is stored before the switch moves; if the switch then raises
-                // ValueChanged, its handler rewrites the stored value as "1" or "0".
-                this.RadioButton_Value.Value = value != "0";
+                // ValueChanged, its handler rewrites the stored value as the on or off value.
+                this.RadioButton_Value.Value = value != this.offValue;
             }
         }
         #endregion
@@ -87,7 +117,7 @@
         public override string MeaningOfValue(string value)
         {
             // 将实际值转化为显示值
-            if (value == "0")
+            if (value == this.offValue)
                 return this.RadioButton_Value.OffText;
             else
                 return this.RadioButton_Value.OnText;
@@ -100,8 +130,29 @@
         public override string ActualValue(string value)
         {
             // Values pass through unchanged; only MeaningOfValue maps them to the switch captions,
-            // with "0" showing the off text and anything else the on text.
+            // with the off value showing the off text and anything else the on text.
             return value;
+        }
+
+        /// <summary>
+        /// 拆分显示文言 "key:text"，无键时沿用去掉前两个字符的旧规则
+        /// </summary>
+        /// <param name="part">显示文言的一部分</param>
+        /// <param name="key">实际值（无键时为null）</param>
+        /// <param name="text">显示文言</param>
+        private static void SplitCaption(string part, out string key, out string text)
+        {
+            int pos = part.IndexOf(':');
+            if (pos > 0)
+            {
+                key = part.Substring(0, pos);
+                text = part.Substring(pos + 1);
+            }
+            else
+            {
+                key = null;
+                text = part.Substring(2);
+            }
         }
 
         /// <summary>
@@ -125,7 +176,7 @@
         /// <param name="e"></param>
         private void RadioButton1_Value_CheckedChanged(object sender, EventArgs e)
         {
-            base.Value = this.RadioButton1_Value.Checked?"1":"0";  
+            base.Value = this.RadioButton1_Value.Checked ? this.onValue : this.offValue;
         }
 
         /// <summary>
@@ -137,8 +188,9 @@
         {
             // Writes to base.Value rather than the overridden Value, so the switch is not set
             // again from inside its own change event; the base setter raises ValueChanged only
-            // when the string actually changes.
-            base.Value = this.RadioButton_Value.Value ? "1" : "0";
+            // when the string actually changes. The on and off values are "1" and "0" unless the
+            // caption string named others.
+            base.Value = this.RadioButton_Value.Value ? this.onValue : this.offValue;
         }
         #endregion
 
